The notice page only shows its message and a 返回 link, so a visitor who has read "done" or "failed" stays there until they click. A caller should be able to ask for the page to go back to index.ashx by itself after a number of seconds, by setting an integer field named QueryStringseconds on tip. The page should show the remaining time, and keep its link for people who do not want to wait. The address and static file name must tell such a page from a plain one. With no delay set, page, address and file name stay as they are.

The page that tip produces is a dead end. The body holds a header with a 返回 link to index.ashx, then a container with the encoded message. Nothing moves the visitor on, so someone who has just read a one-word confirmation has to find the link and click it. For a short notice that is a needless step, and a caller has no way to ask for anything else, because the message is the only input offered next to the generating methods.

What I want is a delay the caller can choose. The existing input is a public field, QueryStringmessage, set before generating, so the natural companion is a second public field, QueryStringseconds. I make it an int and not a string, because it ends up in a tag attribute, a script and a file name, and a number needs no encoding in any of them. The default of an int field is zero, which I take to mean "stay on the page". Callers that never heard of the field therefore keep what they have.

For the move itself I use a refresh meta tag in the head. The alternative is a script that sets the location when a timer runs out, but that does nothing in a browser with script turned off, and then the page would promise a return that never happens. The meta tag is plain HTML and fits a page that is plain HTML today. It belongs next to the content-type tag, so I split the literal there. The text on both sides of the split stays the same, including the newline between the tag and the icon link.

The visitor also has to be told. A page that leaves without warning is unpleasant, especially if the message is long. So I write a sentence under the message, inside the container, saying in how many seconds the page returns. A fixed number would be right only at the first moment, so a small script lowers it once a second. That script only touches the text; the meta tag alone does the moving. If script is off, the number stands still but the return still works.

The script timer and the browser's refresh are two separate clocks, so they can drift a little. The visitor may briefly see 0, or leave while 1 is still on show. I stop the counter at zero so that it can never show a negative number if the next page is slow to load. That is good enough for a hint, and tying the two together would mean giving up the script-free path.

The destination is index.ashx, the same as the 返回 link. I considered letting the caller pass a target as well, but the link in the header is fixed, and a page whose link and timer lead to different places would be confusing. One fixed destination keeps the feature small.

The less obvious part is naming. GenerateStaticPage returns a file name from GetUrl, and today that name depends on the message and the extension only. If the delay changes the page but not the name, a notice "hi" with a five second delay and a plain notice "hi" both get "tipmessagehi.html", and whichever is written last wins. The delay has to be part of the name.

Where it goes in the name matters. Appending it after the message looks natural, but the message is free text: message "hi" with delay 5 would give "tipmessagehiseconds5.html", and so would the message "hiseconds5" with no delay. Putting the delay directly after "tip" avoids that. A plain notice with a message always continues with "message" there and a timed one with "seconds", so no message text can imitate a delay. With the new lines the timed case gives "tipseconds5messagehi.html", and the plain one still gives "tipmessagehi.html".

The ordinary address has separators, so there the order is free and I keep the message first. Message "hi" gives "tip.ashx?message=hi" now and still does with no delay; with a delay of 5 it becomes "tip.ashx?message=hi&seconds=5". With no message, the present code leaves a bare "?" at the end, and the delay then follows it directly as "tip.ashx?seconds=5". So the ampersand is needed only when something already stands after the question mark, and checking whether the string ends in "?" covers that. An encoded message cannot confuse the check, since a question mark inside it is escaped.

GetUrl also lets its caller override the message through its key and value arguments. I give the delay the same treatment under the key "seconds" in both branches, so that the method keeps one rule for every parameter it knows. The call in GenerateStaticPage passes null for both, so there the field decides.

Negative values need a decision. A refresh with a negative time makes no sense, so anything at or below zero counts as no delay: no tag, no sentence, nothing in the name or address. All of these places have to use the same comparison, otherwise a page could carry "seconds" in its name and yet never move. I set no upper limit; a very long delay only means that the visitor will use the link first.

Setting the field is up to the code that creates tip. The handler behind tip.ashx probably copies the message from the query string, and it would have to do the same for seconds before a link with "seconds=5" has any effect. That remains to be checked there. Until then the field stays zero and the page behaves as before. The comment at the top, which tells callers what to set before generating, has to mention the new field too.

A test should pin the plain case first: message "hi" and no delay must give the same text as now, with no refresh tag and no script, and the name "tipmessagehi.html". Then message "hi" with 5 should contain a refresh tag whose content is "5;url=index.ashx", show 5 in the sentence, and return "tipseconds5messagehi.html". A delay of -1 should match the plain case exactly. Finally, message "hiseconds5" without a delay and message "hi" with a delay of 5 should yield different file names.

@@ -1,8 +1,9 @@
 /*
  * Renders a plain HTML notice page with the site name from the settings row in its title and the
  * HTML-encoded message in its body. Both Generate methods set the mode, then Load clears the
- * shared Result buffer and DataRow1 refills it. Set QueryStringmessage before generating, since
- * the body and the static file name both read it.
+ * shared Result buffer and DataRow1 refills it. Set QueryStringmessage and QueryStringseconds
+ * before generating, since the page and the static file name both read them. With a positive
+ * QueryStringseconds the page counts down and then goes back to index.ashx by itself.
  */
 using System.Data;
 using System.Text;
@@ -24,6 +25,11 @@
 		/// If this is null, the body is empty and the URL has no message part.
 		/// </summary>
 		public string QueryStringmessage;
+		/// <summary>
+		/// Seconds until the page goes back to index.ashx by itself. At zero or below the page
+		/// stays until the visitor clicks the link, and the URL has no seconds part.
+		/// </summary>
+		public int QueryStringseconds;
 		#endregion
 		#endregion
 
@@ -51,7 +57,8 @@
 			_isStaticMode=true;
 		    _generateFileExtension=extension;
 			Load();
-			// With message "hi" and extension ".html", this gives "tipmessagehi.html".
+			// With message "hi" and extension ".html", this gives "tipmessagehi.html", or
+			// "tipseconds5messagehi.html" when QueryStringseconds is 5.
 			fileName=GetUrl(null,null);
 			return Result;
 		}
@@ -67,6 +74,13 @@
 			// 如果是静态模式、使用伪静态
 			if (_isStaticMode) {
 				url = "tip";
+				// The seconds part stands before the message, because the message is free text and
+				// could itself end in something like "seconds5".
+				if (key== "seconds") {
+					url += "seconds" + HttpUtility.UrlEncode(value);
+				} else if (QueryStringseconds > 0) {
+					url += "seconds" + QueryStringseconds.ToString();
+				}
 				if (key== "message") {
 					url += "message" + HttpUtility.UrlEncode(value) + "";
 				} else if (!string.IsNullOrEmpty(QueryStringmessage)) {
@@ -76,13 +90,19 @@
 				return url;
 			}
 
-			// With message "hi" this gives "tip.ashx?message=hi", and with no message the URL ends
-			// in a bare "?".
+			// With message "hi" this gives "tip.ashx?message=hi", and with 5 seconds as well
+			// "tip.ashx?message=hi&seconds=5". With neither of them the URL ends in a bare "?".
 			url = "tip.ashx?";
 			if (key== "message") {
 				url += "message=" + HttpUtility.UrlEncode(value);
 			} else if (!string.IsNullOrEmpty(QueryStringmessage)) {
 				url += "message=" + HttpUtility.UrlEncode(QueryStringmessage);
+			}
+			if (key== "seconds" || QueryStringseconds > 0) {
+				if (!url.EndsWith("?")) {
+					url += "&";
+				}
+				url += "seconds=" + (key== "seconds" ? HttpUtility.UrlEncode(value) : QueryStringseconds.ToString());
 			}
 			return url;
 		}
@@ -100,7 +120,9 @@
 			result.Append(this.HtmlEncode1());
 			result.Append(@"</title>
 <meta http-equiv=""content-type"" content=""text/html;charset=utf-8""/>
-<link rel=""shortcut icon"" href=""images/logo.ico""/>
+");
+			AppendRefresh(result);
+			result.Append(@"<link rel=""shortcut icon"" href=""images/logo.ico""/>
 <link rel=""stylesheet"" href=""css/simple.css""/>
 </head>
 <body>
@@ -108,6 +130,7 @@
 <div class=""container"">
 ");
 			result.Append(this.HtmlEncode2());
+			AppendCountdown(result);
 			result.Append(@"
 </div>
 </body>
@@ -117,6 +140,42 @@
 			// reset.
 			_dataRow1 = null;
 			}
+		}
+		/// <summary>
+		/// Writes the head tag that takes the visitor back to index.ashx. It works without script.
+		/// </summary>
+		private void AppendRefresh(StringBuilder result) {
+			if (QueryStringseconds <= 0) {
+				return;
+			}
+			result.Append(@"<meta http-equiv=""refresh"" content=""");
+			result.Append(QueryStringseconds);
+			result.Append(@";url=index.ashx""/>
+");
+		}
+		/// <summary>
+		/// Writes the remaining time below the message. The script only updates the number; the
+		/// tag from AppendRefresh does the moving.
+		/// </summary>
+		private void AppendCountdown(StringBuilder result) {
+			if (QueryStringseconds <= 0) {
+				return;
+			}
+			result.Append(@"
+<p><span id=""countdown"">");
+			result.Append(QueryStringseconds);
+			result.Append(@"</span>秒后自动返回</p>
+<script type=""text/javascript"">
+var secondsLeft=");
+			result.Append(QueryStringseconds);
+			result.Append(@";
+setInterval(function(){
+	if(secondsLeft>0){
+		secondsLeft--;
+		document.getElementById(""countdown"").innerHTML=secondsLeft;
+	}
+},1000);
+</script>");
 		}
 		private string HtmlEncode1() {
 			StringBuilder s=new StringBuilder();
